Every image handed out is an empty bitmap, so the up, down, left and right images look identical and a control showing only one of them gives no hint of its direction. Those images should show an arrow pointing the right way; all others stay blank.

Whatever name it is given, Image stores a fresh Bitmap of the requested size, and nothing ever paints on it. Every pixel is therefore transparent, and "up_1" and "down_1" give results that differ only in being separate instances. For most names an empty picture merely looks plain, but for a direction the picture is the whole message, so these are the names worth drawing first.

I want the drawing to happen where the bitmap is created, inside the lock and before it enters the dictionary. Painting after the lookup would repeat the work on every request and could touch a bitmap another thread is already using. One upward triangle, turned with RotateFlip, covers all four directions, so there is a single set of coordinates to get right. I match exact names rather than searching for "up" or "down" inside them, because a substring test could catch an unrelated name. The cost is that the strings in the switch must equal the names the properties pass, which has to be checked when they are typed in.

The corners are taken from a quarter of the width, so the 32 pixel images get the same shape at double scale. For "up_1" at 16 pixels the corners are (8,4), (12,12) and (4,12): pixel (5,11) is transparent today and becomes black. For "down_1" the same triangle is turned by 180 degrees, so (5,11) stays transparent while the mirrored pixel (10,4) becomes black. A name such as "Yes" takes the default branch and still yields an empty 16 by 16 bitmap.

Size, caching and the shared instance per name stay as they are, since only the creation step differs. The comments that call all the images blank stop being true and need rewording. A test should pin those two pixels for up and down, a matching pair for left and right, full transparency for one other name, and that two requests return the same instance. The arrow is plain black, so it will probably be hard to see on a very dark background.

@@ -1,5 +1,6 @@
 /*
- * Hands out blank bitmaps by name, creating each on first request and caching it, so every
+ * Hands out bitmaps by name, blank except for the direction images, which show an arrow. Each is
+ * created on first request and cached, so every
  * property returns the same Bitmap instance for its name. The lookup and insert run under a lock,
  * so concurrent first requests for one name still yield a single bitmap. Most images are 16 by 16
  * pixels; eB_down1 and eB_up1 ask for 32.
@@ -10,7 +11,8 @@
 namespace SytaVo.Items.Properties
 {
     /// <summary>
-    /// The images of the program, blank placeholders drawn in code: the original image files are not
+    /// The images of the program, placeholders drawn in code and blank apart from the arrows on the
+    /// direction images: the original image files are not
     /// part of these sources.
     /// </summary>
     internal class Resources
@@ -21,12 +23,32 @@
         /// </summary>
         private static readonly Dictionary<string, Bitmap> _images = new Dictionary<string, Bitmap>();
 
+        private static Bitmap Draw(string name, int size)
+        {
+            Bitmap b = new Bitmap(size, size);
+            RotateFlipType turn;
+            switch (name)
+            {
+                case "up_1": case "eB_up1": turn = RotateFlipType.RotateNoneFlipNone; break;
+                case "right": turn = RotateFlipType.Rotate90FlipNone; break;
+                case "down_1": case "eB_down1": turn = RotateFlipType.Rotate180FlipNone; break;
+                case "left": turn = RotateFlipType.Rotate270FlipNone; break;
+                default: return b;
+            }
+            // The arrow is drawn pointing up, then turned to its direction.
+            int q = size / 4;
+            using (Graphics g = Graphics.FromImage(b))
+                g.FillPolygon(Brushes.Black, new[] { new Point(2 * q, q), new Point(3 * q, 3 * q), new Point(q, 3 * q) });
+            b.RotateFlip(turn);
+            return b;
+        }
+
         private static Bitmap Image(string name, int size = 16)
         {
             Bitmap b;
             lock (_images)
                 if (!_images.TryGetValue(name, out b))
-                    _images[name] = b = new Bitmap(size, size);
+                    _images[name] = b = Draw(name, size);
             // The returned bitmap is owned by the cache and shared by all callers, so a caller
             // that disposed it would break later users of the same name.
             return b;
